Replacing one building's data on an island with SetBuilding leaves its visuals out of date. Only the building's data changes. Damage smoke that was running keeps running after a repair, and the island mesh decal keeps its old look until some other call fixes it. Assigning the whole island Data does update smoke and decals, so the two paths give different results for the same building state. A single-building update should show the same smoke and decal as a full Data assignment. The logic for decals and smoke, now copied across many methods, should live in one place so these paths cannot drift apart again.

Today, assigning Data runs SetData, which walks every registered building. For each one with BuildingData in the new island data it does three things in order. It sets building.Data. It starts smoke when the building is broken and above level 0, or stops it otherwise. It then moves the decal offset to GetMeshPosition(data.Id, type, buildingdata.broken) when the material exists and the type has a texture name. SetBuilding does only the first of those steps: it writes buildingList[buildingData.type].Data and nothing else. The same building data therefore looks different depending on which entry point delivered it.

The repair flow in IslandBuildingManager shows where this hurts. When it repairs, it calls island.SetBuilding(data), then RemoveIslandMesh, BuildingShowAnimation and RefreshBuildingDecal. The decal is put right by that last call, but nothing in this chain stops the damage smoke. A building that was broken and gets repaired through SetBuilding keeps its smoke running until the whole island Data is assigned again.

Take a Bank at level 2 that is broken, and then a repaired Bank at level 2 with broken false passed to SetBuilding. Under the present lines, the Building's Data becomes the repaired data, SmokeFx stays the effect that SetData created, and the "_DecalTex2" offset is still the broken position. Under the new lines, the same call stops the smoke with StopSmokeAnimation(false) and moves "_DecalTex2" to GetMeshPosition(data.Id, Bank, false). That is exactly what assigning Data with that Bank would have done. In the repair flow, RemoveIslandMesh then sets the offset to Vector2.one and RefreshBuildingDecal sets it back, so the final decal matches what callers get today. Only the stale smoke goes away.

Rather than copy the smoke and decal block a second time into SetBuilding, I pull the per-building part of SetData into a private ApplyBuildingState(type, buildingdata). SetData and SetBuilding then both call it. It keeps the original order of Data first, then smoke, then decal, and it keeps the rule that smoke is only created when SmokeFx is null, so re-applying the same data never stacks effects. New smoke is still created at Vector3.zero, as SetData has always done. A single-building update now matches a full assignment, and smoke placement does not change for SetData.

There is one difference between the two callers that the helper has to respect. SetData only runs when data is non-null. SetBuilding has never needed island data, and nothing stops a caller from using it before Data is set. The decal lookup reads data.Id, so inside ApplyBuildingState the decal step runs only when data is not null. Smoke is applied either way. SetBuilding on an island without Data therefore still works and simply leaves the decal alone, just as it did before. A throwing SetBuilding would be a new failure for callers that work today.

The decal code itself is written out six times: in SetData, RefreshBuildingDecal, Attack, Destroy, DestroyInstant and RemoveIslandMesh. Each copy checks islandMainMeshMaterial != null and attackedTextureNames.ContainsKey(type), then calls SetTextureOffset. I fold this into two small helpers. SetDecalOffset(type, offset) does the guarded SetTextureOffset. SetDecalBroken(type, isBroken) looks up GetMeshPosition(data.Id, type, isBroken) and passes it on. SetDecalBroken checks the guard itself before it calls GetMeshPosition, so IslandCollection.Instance is still only consulted for types that actually have a decal slot, as in the present code. Zappelin still has no texture name, so its decal is still never touched, and the field comment that says so stays true.

I also give the smoke creation a single helper, CreateSmoke(position), which wraps fxManager.CreateEffect("damage_smoke", position) as SmokeFxBehaviour. ApplyBuildingState uses it with Vector3.zero and Attack uses it with GetBuildingPos(buildingType). The effect name then lives in one place, and the two creation sites differ only in the position they pass, which is the one real difference the Attack comment already points out.

Attack keeps its own smoke logic. It passes null to StartSmokeAnimation when smoke already runs, which is not what ApplyBuildingState does, and it works from an event rather than from data. I change only its tail: the creation goes through CreateSmoke, and the decal goes through SetDecalBroken(buildingType, true). I keep the comment about moving the decal right away.

Destroy and DestroyInstant are identical except for the Building method they call. Both become thin public wrappers over a private DestroyBuilding(buildingType, instant). It returns early for unregistered types, calls building.DestroyInstant() or building.Destroy(), stops smoke with false, and sets the decal to broken. The public signatures stay, since IslandBuildingManager and ShopForm call Destroy directly. The comments that explained the order of steps move onto the shared helper so they stay accurate.

RemoveIslandMesh keeps its ContainsKey check on buildingList and now calls SetDecalOffset(buildingType, Vector2.one). It still needs no Data and still does not ask IslandCollection. RefreshBuildingDecal becomes a single SetDecalBroken(buildingType, isBroken) call. Its islandId parameter stays unused and the lookup still uses data.Id, so its doc comment remains correct. I do not change what id it reads, because callers pass this.islandData.Id and rely on today's result.

Some behaviour deliberately stays as it is. Setting Data to null still calls the empty ResetData. Attack, Destroy, DestroyInstant and RefreshBuildingDecal still read data.Id without a null check, exactly as now. The new null guard lives only in the data-driven path, where SetBuilding used to skip the decal entirely. Dispose still stops smoke with true.

The edge cases I care about are these. SetBuilding for a type that is not in buildingList still does nothing, because its ContainsKey check stays in front. SetBuilding for Zappelin only updates data and smoke. SetBuilding with broken data at level 0 stops smoke rather than starting it, matching SetData. SetBuilding with broken data above level 0 on a building that already smokes leaves that smoke alone.

The only change callers can notice is in SetBuilding, which now starts or stops smoke and, when the island has Data, moves the decal. That is the behaviour the task asks for. The file header comment should say that SetBuilding applies the same steps as a Data assignment, so I update it too.

A test should build an island the way the existing fx test does, with a PathBuilder and an FxManager, and probably a root that has a Bank object and an island_mesh. It should assign Data with a broken Bank above level 0 and check that SmokeFx is set. Then it should call SetBuilding with the same Bank repaired and check that SmokeFx is cleared. A second case should call SetBuilding on an island whose Data was never assigned and confirm that it does not throw.

@@ -3,8 +3,9 @@
  * pathBuilder can name, the decal texture slots on the island mesh material, and the holder
  * transforms used as anchors. Assigning Data pushes per-type building data into those Buildings,
  * starts or stops damage smoke, and moves each decal's texture offset to an intact or broken look
- * taken from IslandCollection. Attack, Destroy and DestroyInstant do the same for one building as
- * events happen, while queries such as HaveBuilding and IsBroken read the building data back. The
+ * taken from IslandCollection; SetBuilding applies the same steps to a single building. Attack,
+ * Destroy and DestroyInstant change one building as events happen, while queries such as
+ * HaveBuilding and IsBroken read the building data back. The
  * emblem ("gerb") effect is created lazily through fxManager and follows PlayerData.shield, and
  * Dispose stops smoke and the emblem.
  */
@@ -87,27 +88,59 @@
             BuildingData buildingdata = data.GetBuilding(type);
             
             if (buildingdata != null) {
-            Building building = buildingList[type];
-            building.Data = buildingdata;
-                if (buildingdata.broken && buildingdata.level > 0)
-                {
-                    // Skips creating an effect when smoke already runs, so re-applying the same
-                    // data does not stack smoke effects.
-                    if (building.SmokeFx == null)
-                        building.StartSmokeAnimation(fxManager.CreateEffect("damage_smoke", Vector3.zero) as SmokeFxBehaviour);
-                }
-                else
-                {
-                    building.StopSmokeAnimation(false);
-                }
-                
-            if (islandMainMeshMaterial!= null 
-                && attackedTextureNames.ContainsKey(type)) {
-                islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[type], 
-                    IslandCollection.Instance.GetMeshPosition(data.Id, type, buildingdata.broken ));
-            }
+                ApplyBuildingState(type, buildingdata);
             }   
         }
+    }
+    
+    /// <summary>
+    /// Brings one registered Building's data, smoke and decal in line with buildingdata. Used by
+    /// both SetData and SetBuilding so a single-building update looks the same as a full Data
+    /// assignment. The decal step needs the island id and is skipped while Data is null.
+    /// </summary>
+    private void ApplyBuildingState(BuildingType type, BuildingData buildingdata)
+    {
+        Building building = buildingList[type];
+        building.Data = buildingdata;
+        if (buildingdata.broken && buildingdata.level > 0)
+        {
+            // Skips creating an effect when smoke already runs, so re-applying the same
+            // data does not stack smoke effects.
+            if (building.SmokeFx == null)
+                building.StartSmokeAnimation(CreateSmoke(Vector3.zero));
+        }
+        else
+        {
+            building.StopSmokeAnimation(false);
+        }
+        
+        if (data != null)
+            SetDecalBroken(type, buildingdata.broken);
+    }
+    
+    private SmokeFxBehaviour CreateSmoke(Vector3 position)
+    {
+        return fxManager.CreateEffect("damage_smoke", position) as SmokeFxBehaviour;
+    }
+    
+    private bool HasDecal(BuildingType type)
+    {
+        return islandMainMeshMaterial != null && attackedTextureNames.ContainsKey(type);
+    }
+    
+    private void SetDecalOffset(BuildingType type, Vector2 offset)
+    {
+        if (HasDecal(type))
+            islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[type], offset);
+    }
+    
+    /// <summary>
+    /// Looks the offset up with the stored data.Id, and only for types that have a decal slot.
+    /// </summary>
+    private void SetDecalBroken(BuildingType type, bool isBroken)
+    {
+        if (HasDecal(type))
+            SetDecalOffset(type, IslandCollection.Instance.GetMeshPosition(data.Id, type, isBroken));
     }
     
     /// <summary>
@@ -115,12 +148,8 @@
     /// called.
     /// </summary>
     public void RefreshBuildingDecal(int islandId, BuildingType buildingType, bool isBroken) {
-            if(islandMainMeshMaterial!= null 
-                && attackedTextureNames.ContainsKey(buildingType)){
-           islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[buildingType], 
-                IslandCollection.Instance.GetMeshPosition(data.Id, buildingType, isBroken ));
-            }
-   }
+        SetDecalBroken(buildingType, isBroken);
+    }
     
     /// <summary>
     /// Uses Dictionary.Add, so a second call on the same instance throws ArgumentException on the
@@ -208,10 +237,14 @@
             buildingList[buildingType].BuildingHideAnimation();
     }
     
+    /// <summary>
+    /// Applies the same data, smoke and decal steps as assigning Data, for one building. The decal
+    /// is left alone while the island has no Data.
+    /// </summary>
     public void SetBuilding(BuildingData buildingData)
     {
         if (buildingList.ContainsKey(buildingData.type)) {        
-            buildingList[buildingData.type].Data = buildingData;
+            ApplyBuildingState(buildingData.type, buildingData);
         }
     }
     
@@ -293,62 +326,50 @@
             }
             else
             {
-                building.StartSmokeAnimation(fxManager.CreateEffect("damage_smoke", 
-                                                                    GetBuildingPos(buildingType)) as SmokeFxBehaviour);
+                building.StartSmokeAnimation(CreateSmoke(GetBuildingPos(buildingType)));
             }
             
-            if (islandMainMeshMaterial != null && attackedTextureNames.ContainsKey(buildingType))
-            {
-                // Moves the decal to its broken look right away, without waiting for new data.
-                islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[buildingType], 
-                                                        IslandCollection.Instance.GetMeshPosition(data.Id, buildingType, true));
-            }
+            // Moves the decal to its broken look right away, without waiting for new data.
+            SetDecalBroken(buildingType, true);
         }
     }
     
     public void Destroy(BuildingType buildingType)
     {
-        if (buildingList.ContainsKey(buildingType))
-        {
-            var building = buildingList[buildingType];
-            // Smoke is stopped after the destroy animation starts, and the decal is still set to
-            // broken.
+        DestroyBuilding(buildingType, false);
+    }
+    
+    public void DestroyInstant(BuildingType buildingType)
+    {
+        // Same steps as Destroy, calling the Building's instant variant instead.
+        DestroyBuilding(buildingType, true);
+    }
+    
+    /// <summary>
+    /// Shared by Destroy and DestroyInstant. Smoke is stopped after the destroy animation starts,
+    /// and the decal is still set to broken.
+    /// </summary>
+    private void DestroyBuilding(BuildingType buildingType, bool instant)
+    {
+        if (!buildingList.ContainsKey(buildingType))
+            return;
+        
+        var building = buildingList[buildingType];
+        if (instant)
+            building.DestroyInstant();
+        else
             building.Destroy();
-            building.StopSmokeAnimation(false);
-            if (islandMainMeshMaterial != null && attackedTextureNames.ContainsKey(buildingType))
-            {
-                islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[buildingType], 
-                                                        IslandCollection.Instance.GetMeshPosition(data.Id, buildingType, true));
-            }
-        }
-    }
-    
-    public void DestroyInstant(BuildingType buildingType)
-    {
-        if (buildingList.ContainsKey(buildingType))
-        {
-            var building = buildingList[buildingType];
-            // Same steps as Destroy, calling the Building's instant variant instead.
-            building.DestroyInstant();
-            building.StopSmokeAnimation(false);
-            if (islandMainMeshMaterial != null && attackedTextureNames.ContainsKey(buildingType))
-            {
-                islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[buildingType], 
-                                                        IslandCollection.Instance.GetMeshPosition(data.Id, buildingType, true));
-            }
-        }
+        building.StopSmokeAnimation(false);
+        SetDecalBroken(buildingType, true);
     }
 
     public void RemoveIslandMesh(BuildingType buildingType)
     {
         if (buildingList.ContainsKey(buildingType))
         {
-            if (islandMainMeshMaterial != null && attackedTextureNames.ContainsKey(buildingType))
-            {
-                // Sets the offset to (1,1) directly instead of asking IslandCollection, and needs
-                // no Data.
-                islandMainMeshMaterial.SetTextureOffset(attackedTextureNames[buildingType], Vector2.one);
-            }
+            // Sets the offset to (1,1) directly instead of asking IslandCollection, and needs
+            // no Data.
+            SetDecalOffset(buildingType, Vector2.one);
         }   
     }
 
